The main-form tests check a saved project only as XML. Nothing checks that a saved file opens again with the same values, and the claim that a missing map picture keeps its name through a save is stated in a comment but never tested. Edits made before a save are not checked in the file either: a deleted panorama left out, dropped pictures written in. Deletion is only tested with Yes, never with No. I want the tests to cover save-then-reopen, these persisted edits, and the No answer, so a save that drops or repeats data fails a test.

Today the save test, SaveWritesBackWhatWasReadAndRepeatsNothing, opens the tour project, saves it twice, and then inspects the written XML: element order, a handful of attributes, the comment placement, and that bSave is false afterwards. That proves the writer emits the expected elements, but it does not prove the reader accepts them. A save could write HideButtons in a form the loader no longer parses, or write the map under a name the loader does not look for, and the XML assertions would still pass. The closing loop is missing: save, start again on the same file, and look at what the form holds.

The missing-map case has a similar gap. In OpenReadsEverySectionOfTheProject, the second LoadProject uses a Layout whose Map Source is 'gone.jpg'. The comment there says the name stays in the styles "so a save would not lose it", and the test checks VRedit.styles.MapSource. But nothing saves that project, so the promise in the comment is only half tested. If SaveConfig skipped the Map element whenever pictureBoxMap has no image, the current tests would never notice.

Deletion and dropping also end at the in-memory state. DeleteKeepsPanoramasRowsAndImagesOnOneIndex checks Panoramas, the list rows, image indexes and the selection after answering Yes, and DroppedPicturesBecomePanoramas checks the new names and that bSave turns true. Neither saves. The whole point of editing the list is to get it into the project file, so a save after each edit is the natural next assertion. Deletion also only tests the Yes branch, while the reset test already shows the pattern of answering No first and checking that nothing changed.

My plan is to add a save-then-reopen test for the tour, a save test for the missing map, a save after deletion, a save after dropping pictures, and the No answer in the delete test. All of this stays inside the handlers the file already drives through Call: SaveConfig, LoadProject via Start, toolStripButtonDelete_Click, and the PictureListCtrl drag handlers. I am not reaching for any handler name the tests do not already use, because the private surface of the form is only known through these calls.

Several tests now need the Settings element of a saved file. The save test builds it inline with an XmlDocument, a namespace manager on Ns and an XPath. Copying those five lines into three more tests would be noise, so I move them into one private helper that returns the Settings element for a path, and a second one that returns the Panorama children of that element as an array. Returning an array keeps me off System.Collections.Generic, so no new import is needed. The existing save test switches to the helper and its assertions stay exactly as they are.

For the reopen test, the first block starts on Project(Tour) and answers the SaveConfig window. The second block starts again on the same file, which is the path Start already uses for the command line. There I repeat the values that OpenReadsEverySectionOfTheProject pins for the fresh load: title font size 24, the opaque green title background, the 0x44 0x55 0x66 hotspot border colour, PageLayoutMap, "Town map.jpg 60 70" for the map, a 100-pixel map box, the first map point "a.jpg 50,60", the names A and B, hfov 90 for A, the hotspot "Go B", "s.mp3 Info" for B, "%FPS% Up,ZoomIn", "s.mp3 True 40" and "True False 20". Finally I check that bSave is false, as after any plain open.

I deliberately leave the panorama and hotspot longitudes and latitudes out of the reopen test. The source attribute '2.59212' is read as 148, and the save test already pins that 148 is what gets written. Whether the loader reads a written 148 back as 148 depends on how it converts that attribute, and that still has to be checked on its own. Folding it into this test would make one failure hide the many other values this test is meant to guard.

The missing-map test writes the same snippet that OpenReads uses, starts on it, confirms the map box has no image, and saves. The file must then have Layout Type 'Map', a Map with Source 'gone.jpg', and a single panorama named A. Under the present code nothing asserts this. With the new test, a writer that dropped the map whenever the picture is absent fails on the Source check. I also rewrite the comment in OpenReads so it points to this test instead of only promising the behaviour.

For the No branch of deletion, I answer No before the existing Yes. Panoramas must still hold three entries, the list three rows and the image list three images. C has no picture file, so the third image is the slot the comment already says C gets. Row 1 must still be selected, because declining should leave the selection where SelectRow put it. The Yes path that follows is unchanged, so its assertions keep their meaning.

The deletion save test builds the same three-panorama project, selects row 1, answers Yes, and saves. In the file I expect the names A and C. I expect C's Source to stay 'missing.jpg', since a missing picture is no reason to drop the entry. I also reuse the section order string from the save test, "TitleStyle PageStyle Layout #comment Panorama Panorama #comment Misc Audio AutoRotate". With three panoramas the file would have held three Panorama elements between the comments, so exactly two shows that the deleted one left no gap and no leftover.

For dropped pictures, the test already loads a bare folder, drops a.jpg and b.jpg, and sees bSave turn true. I then answer the SaveConfig window and read configfile from the form. I declare that variable before the using block so the file can be inspected after the form is disposed. The compiler accepts it because the using body assigns it on every path that completes normally, and only those paths reach the code after the block. After a completed save, bSave must be false, as the save test states. The file must list "a a.jpg" and "b b.jpg" in drop order, and it must sit in the dropped folder. That last check ties this save back to NewProjectIsTheDefaultProjectFileInTheFolder, which shows a folder load names a project file inside that folder.

I do not assert the window count for these new saves. The tour save is already pinned at exactly one window. A save of a folder-born project or of the gone.jpg snippet might ask something different, and Answer closes whatever opens either way. The assertions are about the file, not about the message.

The header comment gains a sentence saying that saved files are now checked both as XML and by being opened again, so the description at the top of the file stays true. No existing check is dropped or loosened. One existing test that changes structurally, the save test, keeps every assertion and only obtains settings through the helper.

Taking the tour as the example: today a save followed by a restart is never exercised, so a mistake in reading back HideButtons would go unseen. With the new test, the restart must report "%FPS% Up,ZoomIn" and fails otherwise. Taking the gone.jpg snippet: today only styles.MapSource is asserted after load. With the new test, the saved file must carry Source 'gone.jpg' under Layout/Map, and a writer that silently skips absent maps fails.

@@ -5,7 +5,8 @@
  * then reads the results from the static Panoramas list, from VRedit.styles and from the form's
  * fields. Message boxes and dialogs are answered by Answer, whose count of opened windows is
  * itself asserted. Because the form keeps its project in static fields, each test relies on the
- * previous one's state being replaced by its own load.
+ * previous one's state being replaced by its own load. Saved files are checked twice: as XML,
+ * and by opening them again, so that what a save writes is also what the next load reads.
  */
 using System;
 using System.Drawing;
@@ -83,8 +84,8 @@
                 Assert.Equal("True False 20", string.Join(" ", styles.bUseAutoRotate, styles.bUseAutoRotateLevel, styles.AutoRotateSpeed));
                 // A map picture that is not in the folder leaves the map empty and loads the rest.
                 Call(form, "LoadProject", Project("<Layout Type='Map'><Map Source='gone.jpg'/></Layout><Panorama Name='A' Source='a.jpg'/>"));
-                // A missing map picture still keeps its name in the styles, so a save would not
-                // lose it.
+                // A missing map picture still keeps its name in the styles, so a save does not
+                // lose it, which MissingMapPictureSurvivesASave checks in the written file.
                 Assert.Equal("gone.jpg", VRedit.styles.MapSource);
                 Assert.Null(Get<PictureBox>(form, "pictureBoxMap").Image);
                 Assert.Single(Panoramas);
@@ -128,11 +129,7 @@
                 // below checks.
                 Answer(() => Call(form, "SaveConfig"));
             }
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("m", Ns);
-            XmlElement settings = (XmlElement)doc.SelectSingleNode("/m:Config/m:Settings", ns);
+            XmlElement settings = SavedSettings(file);
             // Each section appears once, in read order, with one comment before and one after the
             // panoramas.
             Assert.Equal("TitleStyle PageStyle Layout #comment Panorama Panorama #comment Misc Audio AutoRotate",
@@ -156,6 +153,53 @@
         }
 
         [Fact]
+        public void SavedProjectReopensWithWhatWasRead()
+        {
+            string file = Project(Tour);
+            using (VRedit form = Start(file))
+            {
+                Answer(() => Call(form, "SaveConfig"));
+            }
+            // A fresh start on the saved file must find every section that the first load found.
+            using (VRedit form = Start(file))
+            {
+                VRedit.Styles styles = VRedit.styles;
+                Assert.Equal(24, styles.TitleStyleFontSize);
+                Assert.Equal(Color.FromArgb(255, 0, 255, 0), styles.TitleStyleBackground);
+                Assert.Equal(Color.FromArgb(255, 0x44, 0x55, 0x66), styles.HotspotBorderColor);
+                Assert.Equal(VRedit.PageLayoutEnum.PageLayoutMap, styles.PageLayout);
+                Assert.Equal("Town map.jpg 60 70", string.Join(" ", styles.MapName, styles.MapSource, styles.MapSize, styles.MapOpacity));
+                Assert.Equal(100, Get<PictureBox>(form, "pictureBoxMap").Width);
+                Assert.Equal("a.jpg 50,60", Point(MapPoints(form)[0]));
+                Assert.Equal(new[] { "A", "B" }, Panoramas.Select(p => p.Name));
+                Panorama a = Panoramas[0];
+                Assert.Equal("A a.jpg 90", string.Join(" ", a.Name, a.Source, a.hfov));
+                Assert.Equal("Go B", a.Hotspots[0].Title + " " + a.Hotspots[0].Link);
+                Assert.Equal("s.mp3 Info", Panoramas[1].Audio + " " + Panoramas[1].Hotspots[0].InfoText);
+                Assert.Equal("%FPS% Up,ZoomIn", styles.DataDisplay + " " + (string)styles.HideButtons);
+                Assert.Equal("s.mp3 True 40", string.Join(" ", styles.AudioName, styles.bUseAudioVolume, styles.AudioVolume));
+                Assert.Equal("True False 20", string.Join(" ", styles.bUseAutoRotate, styles.bUseAutoRotateLevel, styles.AutoRotateSpeed));
+                Assert.False(VRedit.bSave);
+            }
+        }
+
+        [Fact]
+        public void MissingMapPictureSurvivesASave()
+        {
+            string file = Project("<Layout Type='Map'><Map Source='gone.jpg'/></Layout><Panorama Name='A' Source='a.jpg'/>");
+            using (VRedit form = Start(file))
+            {
+                Assert.Null(Get<PictureBox>(form, "pictureBoxMap").Image);
+                Answer(() => Call(form, "SaveConfig"));
+            }
+            // The map keeps its picture name in the file even though the picture was never shown.
+            XmlElement settings = SavedSettings(file);
+            Assert.Equal("Map", settings["Layout"].GetAttribute("Type"));
+            Assert.Equal("gone.jpg", settings["Layout"]["Map"].GetAttribute("Source"));
+            Assert.Equal(new[] { "A" }, SavedPanoramas(settings).Select(p => p.GetAttribute("Name")));
+        }
+
+        [Fact]
         public void SavedDefaultsAndProjectReachTheNextStart()
         {
             string file = Project("<Panorama Name='A' Source='a.jpg' hfov='95'/>");
@@ -212,6 +256,12 @@
             {
                 // Row 1 is B, the middle one, so the deletion shifts C down.
                 ListView list = SelectRow(form, 1);
+                // Answering No keeps all three panoramas, rows and images, and the selection.
+                Answer(() => Call(form, "toolStripButtonDelete_Click", form, EventArgs.Empty), box => Press(box, "No"));
+                Assert.Equal(3, Panoramas.Count);
+                Assert.Equal(3, list.Items.Count);
+                Assert.Equal(3, list.SmallImageList.Images.Count);
+                Assert.True(list.Items[1].Selected);
                 Answer(() => Call(form, "toolStripButtonDelete_Click", form, EventArgs.Empty), box => Press(box, "Yes"));
                 Assert.Equal(new[] { "A", "C" }, Panoramas.Select(p => p.Name));
                 Assert.Equal(new[] { "   A   ", "   C   " }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -225,6 +275,26 @@
         }
 
         [Fact]
+        public void DeletedPanoramaIsLeftOutOfTheSave()
+        {
+            string file = Project(Tour + "<Panorama Name='C' Source='missing.jpg'/>");
+            using (VRedit form = Start(file))
+            {
+                SelectRow(form, 1);
+                Answer(() => Call(form, "toolStripButtonDelete_Click", form, EventArgs.Empty), box => Press(box, "Yes"));
+                Answer(() => Call(form, "SaveConfig"));
+            }
+            XmlElement settings = SavedSettings(file);
+            // Two Panorama elements sit between the comments, so B leaves no gap and no leftover.
+            Assert.Equal("TitleStyle PageStyle Layout #comment Panorama Panorama #comment Misc Audio AutoRotate",
+                string.Join(" ", settings.ChildNodes.Cast<XmlNode>().Select(n => n.LocalName == "#comment" ? n.Name : n.LocalName)));
+            XmlElement[] panoramas = SavedPanoramas(settings);
+            Assert.Equal(new[] { "A", "C" }, panoramas.Select(p => p.GetAttribute("Name")));
+            // C keeps the picture name it had, even though its file is missing.
+            Assert.Equal("missing.jpg", panoramas[1].GetAttribute("Source"));
+        }
+
+        [Fact]
         public void DroppedFolderOpensItsProjectFile()
         {
             string file = Project(Tour);
@@ -245,6 +315,7 @@
         public void DroppedPicturesBecomePanoramas()
         {
             string folder = Folder("a.jpg", "b.jpg");
+            string configfile;
             using (VRedit form = Start())
             {
                 // Loading the bare folder first gives the dropped pictures a project folder.
@@ -259,7 +330,14 @@
                 Assert.Equal(2, Get<ListView>(form, "PictureListCtrl").Items.Count);
                 // Dropped panoramas mark the project as unsaved.
                 Assert.True(VRedit.bSave);
-            }
+                // Saving writes them into the project file of the folder and clears bSave.
+                Answer(() => Call(form, "SaveConfig"));
+                Assert.False(VRedit.bSave);
+                configfile = Get<string>(form, "configfile");
+            }
+            Assert.Equal(folder, Path.GetDirectoryName(configfile));
+            Assert.Equal(new[] { "a a.jpg", "b b.jpg" },
+                SavedPanoramas(SavedSettings(configfile)).Select(p => p.GetAttribute("Name") + " " + p.GetAttribute("Source")));
         }
 
         [Fact]
@@ -293,5 +371,25 @@
                 Assert.Contains("file://" + Path.GetDirectoryName(file), Get<RichTextBox>(form, "richTextBoxFinish").Text);
             }
         }
+
+        /// <summary>
+        /// The Settings element of a saved project file.
+        /// </summary>
+        private XmlElement SavedSettings(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("m", Ns);
+            return (XmlElement)doc.SelectSingleNode("/m:Config/m:Settings", ns);
+        }
+
+        /// <summary>
+        /// The Panorama elements of a saved Settings element, in file order.
+        /// </summary>
+        private static XmlElement[] SavedPanoramas(XmlElement settings)
+        {
+            return settings.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "Panorama").ToArray();
+        }
     }
 }
